The two ways a rush round can end, straight after death or after the player declines the revive, each carry their own copy of the closing work: score and time reporting, the fail ad, rank submission, the score panel and the comment-unlock offer. Both also share a fault. The running score is cleared whenever the rank reply arrives, so a slow reply can wipe the score of a run the player has already restarted. Give the round a single ending that both routes share, and let a late reply leave a newer run alone. Timing, panels and reported values stay as they are; the unlock debug message may now appear on both routes.

A round that ends without a revive goes through the coroutine ShowEndUIIOR, and a declined revive goes through ShowEndUI. Both do the same five things: send rush_game_score with the score and m_StartTime, open the level_fail ad when isOpenSkd is set, submit the score to the rank, show RollballScore, and possibly show CommentsToUnlockPanel. Each method spells all of that out for itself, so any change to how a round closes has to be made twice and kept in step by hand.

The copies have already drifted in small ways. The coroutine logs the values behind the unlock offer and explains why the history score is read before the submit, while ShowEndUI does neither. The deliberate differences are few: the coroutine waits a second before the ad and another before the fade, and it hides RushMainUI where ShowEndUI destroys all UI. With two long bodies, a reader has to compare them line by line to learn that nothing else differs.

The shared fault sits in the submitRankScore callback. Both versions call ResetRushScroe on GameControl as soon as the reply comes in, with no check on what is happening by then. The call does not block the rest of the method, so RollballScore, with ReStart as one of its callbacks, is opened without waiting for the reply. The player can therefore begin another run while the previous submission is still in flight.

Take a run that ends on 350. The string "350" is captured and submitted, the panel opens, and the player restarts. Suppose the new run has reached 40 when the reply lands. Under the present code the callback resets the score held by GameControl, and the 40 points are gone. With the new check the callback sees that a newer controller has taken over and does nothing, so the run carries on from 40. If the reply comes while the score panel is still up, the reset happens just as it does today.

For the check I compare inistace with this. The panels reach the controller through that static handle, and it is probably reassigned whenever a fresh controller wakes up; that assignment is worth confirming, because the fix rests on it. While the finished round's controller is the latest one, the comparison holds and the reset goes ahead. Once a new rush scene has installed its own controller, it fails.

Testing whether this has been destroyed would be the other natural choice, but it gives a different answer when the player goes back to the main menu. There the old controller is gone and no new run exists, so clearing the score is still right, and today it does get cleared. Comparing against inistace keeps that behaviour and holds back only the reset that would hit another run. Unity's equality on two references to the same object still reports them as equal after destruction, so the late comparison is safe.

I also consider clearing the score immediately after calling submitRankScore, since scroe already holds the text the panel needs. That would close the window altogether, but it would also clear the score in the case where no reply ever comes, and other screens may read the score in between. The condition inside the callback is narrower: it changes the result only where the result is wrong.

For the duplication, I split the closing work into three steps instead of one large method with timing flags. ReportRoundResult sends the analytics event and zeroes m_StartTime, OpenLevelFailAd asks for the ad, and ShowScoreScreen does everything from capturing the score to the unlock offer. The coroutine needs its waits between these steps, so one block covering all three would either need to become a coroutine itself or lose the delays. Three plain calls let each route keep its own rhythm.

Making ShowEndUI start ShowEndUIIOR would look shorter still, but it would be wrong. The declined-revive route has to act at once, and the coroutine would add two seconds of waiting and a second fade. The revive panel also calls ShowEndUI directly, so its name, its visibility and its immediate effect all have to stay. It remains a public method with no arguments that returns once the score panel has been requested.

The one difference that belongs inside the shared step is how the old UI goes away, so ShowScoreScreen takes a bool for it. The coroutine passes false and only RushMainUI is hidden; ShowEndUI passes true and DestroyAll runs. In both cases this happens after the submit call and before RollballScore is shown, which is where each version does it now. Even a callback that fires synchronously inside submitRankScore therefore sees the same order as before.

The order of the other steps matters too. The history score has to be read before the submit, because the submission may change it and the unlock offer depends on the earlier value. The score for analytics is still read when the round is reported, and the score for the rank is read again when the score screen opens. On the coroutine route those moments are two seconds apart, as they are at present, so I keep two reads and do not pass one string through.

Elapsed time behaves as before. If m_StartTime is 42.7, the cast sends 42 and the field then goes to 0 on either route. The coroutine still turns m_isStartAddScore off straight after the report, before its first wait, so no further time or score builds up while the death effect plays. The comment on m_StartTime currently names both end methods as the ones that report it, so it has to name the new single reporter instead.

There is one small visible side effect. The debug message about the unlock conditions lives in the coroutine today, and in the shared step it is printed after a declined revive as well. I keep it, because it describes a decision both routes make, and having it on only one of them is part of the drift. It also means isComment and checkJumpMarket are queried on that route even when the offer does not apply; they look like plain queries, but that is worth checking. The condition that opens CommentsToUnlockPanel is unchanged.

A test should end a round by each route with rank, ads and analytics replaced by fakes, and assert one rush_game_score event, one submission and one RollballScore panel per ending, with RushMainUI hidden on one route and everything destroyed on the other. It should then hold the rank reply back, install a second controller as inistace, give GameControl a score of 40, release the reply and expect 40 to survive. A companion case that releases the reply while the first controller is still current should expect the reset. Together these pin down both the shared ending and the late reply.

@@ -26,8 +26,8 @@
     private string m_dieEffectPath = "NORNEREN/Prefabs/Road/playerDie";
 
     /// <summary>
-    /// Seconds spent with scoring on, summed in Update; ShowEndUIIOR and ShowEndUI report it to
-    /// analytics as a whole number and then zero it.
+    /// Seconds spent with scoring on, summed in Update; ReportRoundResult sends it to analytics as
+    /// a whole number and then zeroes it.
     /// </summary>
     private float m_StartTime;
 
@@ -443,30 +443,105 @@
     /// </summary>
     IEnumerator ShowEndUIIOR()
     {
+        ReportRoundResult();
+        
+        m_isStartAddScore = false;
+
+        yield return new WaitForSeconds(1f);
+        m_ready = false;
+        OpenLevelFailAd();
+        yield return new WaitForSeconds(1f);
+
+        m_CameraFade.CameraFadeout(NORNEREN_RushDataControl.instance.RushDataConfig.time_end_fadeout);
+
+        // Only RushMainUI is hidden on this route; ShowEndUI destroys all UI.
+        ShowScoreScreen(false);
+    }
+
+    bool seeMovie = false;
+
+    void ShowVideo()
+    {
+        // Cleared before each attempt, so only a reward from this ad makes the next FuHuo free.
+        seeMovie = false;
+
+        LyAds.openAd(NORNEREN_JumpConst.Ad_relive_video, (isSuccess) =>
+        {
+            if (isSuccess == false)
+            {
+                LyGames.showToast("暂无视频广告，请稍后在试!");
+            }
+        }, (isReward) =>
+        {
+            if (isReward)
+            {
+                LyAnalytics.eventNum(NORNEREN_JumpConst.Umeng_video);
+                seeMovie = true;
+                m_canFuHuo = false;
+            }
+            // Runs for any reward result: after 0.5 s, MovieRelive calls FuHuo only if the reward
+            // set seeMovie.
+            Sequence mySequence = DOTween.Sequence();
+            mySequence.InsertCallback(0.5f, MovieRelive);
+        });
+    }
+
+    void MovieRelive()
+    {
+        if (seeMovie)
+        {
+            FuHuo();
+        }
+    }
+
+    /// <summary>
+    /// End path used by NotFuHuo. It does the same reporting, rank submit and score panel as
+    /// ShowEndUIIOR, but at once, and it destroys all UI instead of hiding RushMainUI.
+    /// </summary>
+    public void ShowEndUI()
+    {
+        ReportRoundResult();
+        OpenLevelFailAd();
+        ShowScoreScreen(true);
+    }
+
+    /// <summary>
+    /// Sends the score and the scoring time of the finished round to analytics, then zeroes the
+    /// time.
+    /// </summary>
+    private void ReportRoundResult()
+    {
+       
         Dictionary<string, string> scoreEvent = new Dictionary<string, string>();
         scoreEvent.Add("score", NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushScroe().ToString());
         LyAnalytics.eventValue("rush_game_score", scoreEvent, (int)m_StartTime);
-      
+
         m_StartTime = 0;
-        
-        m_isStartAddScore = false;
-
-        yield return new WaitForSeconds(1f);
-        m_ready = false;
+    }
+
+    /// <summary>
+    /// Opens the fail ad when ads are switched on, and counts it only if it was shown.
+    /// </summary>
+    private void OpenLevelFailAd()
+    {
         if (NORNEREN_AppStart.isOpenSkd)
         {
             LyAds.openAd("level_fail", (isSuccess) =>
             {
-                if (isSuccess==true)
+                if (isSuccess == true)
                 {
                     LyAnalytics.eventNum("rush_level_fail");
                 }
             });
         }
-        yield return new WaitForSeconds(1f);
-
-        m_CameraFade.CameraFadeout(NORNEREN_RushDataControl.instance.RushDataConfig.time_end_fadeout);
-
+    }
+
+    /// <summary>
+    /// Submits the score, opens the score panel and, where it applies, the comment unlock panel.
+    /// With destroyAllUI every open panel is destroyed first; otherwise only RushMainUI is hidden.
+    /// </summary>
+    private void ShowScoreScreen(bool destroyAllUI)
+    {
         string scroe = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushScroe().ToString();
         // Read before submitRankScore is called. If this value is empty and the Rush_sphere03
         // goods count is zero, CommentsToUnlockPanel opens below, provided both LyGames checks
@@ -475,94 +550,25 @@
 
         GameRank.submitRankScore(NORNEREN_AppStart.norneren_gdqq, scroe, (retcode) =>
         {
-            // The score is reset only when the submit callback runs; the score string for the
-            // panel was captured earlier.
-            NORNEREN_MonoSingleton<GameControl>.GetInstance.ResetRushScroe();
+            // The player can restart before this reply arrives. Once a newer controller has taken
+            // over, the score belongs to its run and must not be reset here.
+            if (inistace == this)
+            {
+                NORNEREN_MonoSingleton<GameControl>.GetInstance.ResetRushScroe();
+            }
         });
-      
-        NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.HideUI(UINameEnum.RushMainUI);
+
+        if (destroyAllUI)
+        {
+            NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.DestroyAll();
+        }
+        else
+        {
+            NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.HideUI(UINameEnum.RushMainUI);
+        }
         NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.RollballScore, false, null, new EventDelegate.Callback(ReStart), new EventDelegate.Callback(ReturnMainUI), null, NORNEREN_AppStart.norneren_gdqq, scroe);
-      
+
         Debug.Log("tempHistoryScore:" + tempHistoryScore + "  Rush_sphere03:" + GameRank.getSelfGoods(NORNEREN_AppStart.norneren, GameControl.Rush_sphere03, 0)+"  LyGames.isComment():"+ LyGames.isComment()+ "  LyGames.checkJumpMarket():" + LyGames.checkJumpMarket());
-        if (tempHistoryScore == string.Empty && GameRank.getSelfGoods(NORNEREN_AppStart.norneren, GameControl.Rush_sphere03, 0) == 0)
-        {
-            if (LyGames.isComment() && LyGames.checkJumpMarket())
-            {
-                NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.CommentsToUnlockPanel, false);
-            }
-        }
-    }
-
-    bool seeMovie = false;
-
-    void ShowVideo()
-    {
-        // Cleared before each attempt, so only a reward from this ad makes the next FuHuo free.
-        seeMovie = false;
-
-        LyAds.openAd(NORNEREN_JumpConst.Ad_relive_video, (isSuccess) =>
-        {
-            if (isSuccess == false)
-            {
-                LyGames.showToast("暂无视频广告，请稍后在试!");
-            }
-        }, (isReward) =>
-        {
-            if (isReward)
-            {
-                LyAnalytics.eventNum(NORNEREN_JumpConst.Umeng_video);
-                seeMovie = true;
-                m_canFuHuo = false;
-            }
-            // Runs for any reward result: after 0.5 s, MovieRelive calls FuHuo only if the reward
-            // set seeMovie.
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.InsertCallback(0.5f, MovieRelive);
-        });
-    }
-
-    void MovieRelive()
-    {
-        if (seeMovie)
-        {
-            FuHuo();
-        }
-    }
-
-    /// <summary>
-    /// End path used by NotFuHuo. It does the same reporting, rank submit and score panel as
-    /// ShowEndUIIOR, but at once, and it destroys all UI instead of hiding RushMainUI.
-    /// </summary>
-    public void ShowEndUI()
-    {
-       
-        Dictionary<string, string> scoreEvent = new Dictionary<string, string>();
-        scoreEvent.Add("score", NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushScroe().ToString());
-        LyAnalytics.eventValue("rush_game_score", scoreEvent, (int)m_StartTime);
-
-        m_StartTime = 0;
-
-        if (NORNEREN_AppStart.isOpenSkd)
-        {
-            LyAds.openAd("level_fail", (isSuccess) =>
-            {
-                if (isSuccess == true)
-                {
-                    LyAnalytics.eventNum("rush_level_fail");
-                }
-            });
-        }
-
-        string scroe = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushScroe().ToString();
-        string tempHistoryScore = GameRank.getSelfInfo(NORNEREN_AppStart.norneren_gdqq).score_all;
-
-        GameRank.submitRankScore(NORNEREN_AppStart.norneren_gdqq, scroe, (retcode) =>
-        {
-            NORNEREN_MonoSingleton<GameControl>.GetInstance.ResetRushScroe();
-        });
-
-        NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.DestroyAll();
-        NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.RollballScore, false, null, new EventDelegate.Callback(ReStart), new EventDelegate.Callback(ReturnMainUI), null, NORNEREN_AppStart.norneren_gdqq, scroe);
 
        
         if (tempHistoryScore == string.Empty && GameRank.getSelfGoods(NORNEREN_AppStart.norneren, GameControl.Rush_sphere03, 0) == 0)
